The level-select screen fails in unhelpful ways when its data and its buttons disagree. If more levels are recorded as unlocked than there are level buttons, Start throws partway through and never gets to the ad setup. A button wired with a wrong level number, or a button missing its Lock or Selected child, gives only a bare exception. If the chosen level's scene is not in the build, Next shows the loading screen and then nothing happens. Each of these cases should give a clear message naming the level and the cause, and leave the screen usable.

The screen relies on three things lining up: the unlocked count in PlayerPrefs, the children of levelsSelection, and the scenes named Level plus a number. Today nothing checks any of them. In Start the unlock loop calls GetChild(i) for every i from 1 to unLockedLevels - 1 and calls FindChild("Lock") on the result without looking at it. Saved data can outlive the button layout. A build that once had more levels, or an unlock count written by a level scene, can push the count past the child count. Then GetChild throws Unity's generic out-of-bounds exception. The rest of Start, including the interstitial load, never runs.

Say unlockedLevels is stored as 7 and there are 5 buttons. At present the loop clears Lock on children 1 to 4 and then throws at GetChild(5). With the new lines, Start first logs a warning that 7 levels are unlocked but only 5 buttons exist. The loop is capped at the child count, so it clears children 1 to 4 and finishes. A button without a Lock child gets a warning that names its 1-based level number, and the loop carries on. I keep unLockedLevels at its stored value and do not clamp it. The comparison in OnLevelClick only needs it to be at least the clicked level, and a later build with more buttons should still see the saved progress.

OnLevelClick has the same weakness. Its argument comes from each button's OnClick setup. A typo such as 0 or 6 on a five-button screen reaches GetChild(levelNo - 1) unchecked and throws. The exception says nothing about which button is miswired. I check that levelNo is between 1 and childCount before touching anything. If it is not, I log an error that gives the value, the valid range and a hint to check the OnClick argument, and I return. Returning before oldLevel or isLevelClicked change matters. An earlier valid choice keeps its highlight and stays ready for Next. With 5 buttons, OnLevelClick(6) today throws. Afterwards it logs an error that says 6 is outside 1 to 5, and the screen is unchanged.

The two places that toggle the Selected marker repeat the same GetChild(...).FindChild("Selected") chain. I move that into one small private helper that warns and skips when the child is missing. That way the new-level path and the old-level path report the problem the same way, and neither can hit a NullReferenceException. oldLevel only ever holds a level that passed the range check, so the helper's GetChild call stays in bounds.

In OnNextClick the weak spot is the order of events. The code turns the loading screen on and then calls Application.LoadLevel. If "Level" + levelNo is not in the build settings, Unity logs its own error and stays in the current scene, and the loading screen is left covering the menu. I read levelNo before anything visible changes. Then I ask Application.CanStreamedLevelBeLoaded whether the scene exists. If it does not, I log an error that names the scene and return before isLevelClicked is cleared and before the loading screen appears. The GamePlayValues resets still run first. That is harmless, because they only clear flags the menu does not use. For a stored levelNumber of 7 with no Level7 scene, the player is now left on a usable menu and the log names the missing scene. A valid level goes through the same path as before.

I considered checking scene availability in OnLevelClick instead. But the Selected highlight for locked levels is deliberate, and the load only happens in OnNextClick, so the check belongs where the load is attempted. Using totalLevels as the bound is also possible, but that field is set by hand. childCount is what GetChild actually indexes, so it is the honest limit.

OnImageClicked quietly ignores unknown icon numbers. A button wired with 6 would seem broken without any clue why. I add a final else that logs a warning with the number. I also update the comment that says other numbers do nothing, since they now produce that warning.

A test should pin down these cases. An unlock count above the child count leaves Start completed, with the reachable Locks hidden and one warning. An out-of-range OnLevelClick leaves oldLevel, isLevelClicked and the highlight untouched. OnNextClick for a scene that is not in the build leaves the loading screen inactive and isLevelClicked true. Valid clicks behave as they do now.

@@ -28,10 +28,19 @@
 			PlayerPrefs.SetInt("unlockedLevels", 1);
 			}
 		unLockedLevels = PlayerPrefs.GetInt ("unlockedLevels");
+		int buttonCount = levelsSelection.transform.childCount;
+		if (unLockedLevels > buttonCount) {
+			Debug.LogWarning("UILevelSelection: " + unLockedLevels + " levels are unlocked but only " + buttonCount + " level buttons exist; the extra levels are ignored.");
+		}
 		// Starts at child 1, so the first button is never touched; with 3 unlocked, children 1 and
-		// 2, levels 2 and 3, lose their Lock.
-		for(int i =1;i< unLockedLevels;i++){
-			levelsSelection.transform.GetChild (i).FindChild ("Lock").gameObject.SetActive (false);
+		// 2, levels 2 and 3, lose their Lock. The loop stops at the last button.
+		for(int i =1;i< unLockedLevels && i < buttonCount;i++){
+			Transform lockIcon = levelsSelection.transform.GetChild (i).FindChild ("Lock");
+			if (lockIcon == null) {
+				Debug.LogWarning("UILevelSelection: level button " + (i + 1) + " has no Lock child.");
+				continue;
+			}
+			lockIcon.gameObject.SetActive (false);
 		}
 		if (!AdsManager.isAdmobInterstitialLoaded ()) {
 			AdsManager.loadAdmobIntrestitial();
@@ -42,13 +51,26 @@
 	void Update () {
 	
 	}
+	void SetSelectedMarker(int level, bool active){
+		Transform marker = levelsSelection.transform.GetChild(level -1).FindChild("Selected");
+		if (marker == null) {
+			Debug.LogWarning("UILevelSelection: level button " + level + " has no Selected child.");
+			return;
+		}
+		marker.gameObject.SetActive(active);
+	}
 	public void OnLevelClick(int levelNo){
-		levelsSelection.transform.GetChild(levelNo -1).FindChild("Selected").gameObject.SetActive(true);
+		int buttonCount = levelsSelection.transform.childCount;
+		if (levelNo < 1 || levelNo > buttonCount) {
+			Debug.LogError("UILevelSelection.OnLevelClick: level " + levelNo + " is out of range, expected 1 to " + buttonCount + "; check the OnClick argument of the button.");
+			return;
+		}
+		SetSelectedMarker(levelNo, true);
 		// Example: clicking 2 then 4 lights child 1, then lights child 3 and clears child 1;
 		// clicking the same level again changes nothing.
 		if(oldLevel == -1 || oldLevel != levelNo){
 			if(oldLevel > -1){
-					levelsSelection.transform.GetChild(oldLevel -1).FindChild("Selected").gameObject.SetActive(false);
+					SetSelectedMarker(oldLevel, false);
 			}
 			
 			oldLevel = levelNo;
@@ -70,9 +92,13 @@
 			
 			GamePlayValues.islevelCompleted = false;
 			GamePlayValues.isLevelFailed = false;
+			levelNo = PlayerPrefs.GetInt ("levelNumber");
+			if (!Application.CanStreamedLevelBeLoaded ("Level" + levelNo)) {
+				Debug.LogError("UILevelSelection.OnNextClick: scene \"Level" + levelNo + "\" is not in the build settings; staying on level select.");
+				return;
+			}
 			isLevelClicked = false;
 			loadingScreen.SetActive(true);
-            levelNo = PlayerPrefs.GetInt ("levelNumber");
 			Application.LoadLevel ("Level"+levelNo);
 			Debug.Log("levelNo = " + levelNo);
 		}
@@ -81,7 +107,7 @@
         Application.LoadLevel ("UIMainMenu");
     }
 	public void OnImageClicked(int iconNo){
-		// Icon numbers 1 to 5 each open a store page; any other number does nothing.
+		// Icon numbers 1 to 5 each open a store page; any other number only logs a warning.
 		if (iconNo == 1) {
 			Application.OpenURL("market://details?id=com.telvirix.city.horse.carriage.transport.Driver.sim");
 		}
@@ -99,5 +125,8 @@
 		else if(iconNo == 5){
             Application.OpenURL("market://details?id=com.telvirix.virtual.horse.racing.champion");
         }
+		else {
+			Debug.LogWarning("UILevelSelection.OnImageClicked: no store page for icon " + iconNo + ".");
+		}
     }
 }
